The flickering light never falters. Every new flame gets its strength from the same peak and floor ranges, so a torch or candle wavers inside one band for ever and never looks as if a draught has caught it. Widening the floor range only spreads the flicker evenly; it does not give a rare dip.

Let a designer make some flames come out markedly weaker, choosing in the inspector how often this happens and how weak they get. It should be off by default, so lights already placed in scenes behave exactly as they do today.

The light's look is decided each time a flame begins: a peak and a floor are drawn from their serialized ranges, and intensity then stays between the two. This happens on enable and again each time the sine changes sign. Every draw is uniform over the same limits, so every flame is equally ordinary. With the default floor limits of 5 and 6, the floor can never be less than 5, and nothing lets one flame stand apart from the rest.

The obvious workaround is to lower min_intensity_Min, but that gives a different effect. If the floor range became 1 to 6, floors of 2, 3 and 4 would be as common as 5, and the light would look restless all the time. It would also leave the peak alone, so even a flame with a low floor would still climb to full brightness. A guttering flame is a rare event in which the whole pulse sinks, so it needs its own probability and has to act on both values together.

I therefore add a chance per flame, and a range for the factor by which a weak flame is scaled. A factor suits this better than a second set of absolute peak and floor limits. It adds two numbers instead of four, and it follows whatever brightness a designer has already set, so a dim candle and a bright brazier can share the same guttering values. One factor applies to both peak and floor, which means a positive factor cannot push the floor above a peak it was below.

Take a roll of peak 8 and floor 5.5. Today that flame moves between 5.5 and 8, and that is the end of it. With guttering on, if this flame is picked and the factor comes out at 0.4, it moves between 2.2 and 3.2 instead. Even at the default upper factor of 0.5 the peak would be 4, which is under the lowest default floor of 5, so the dip is easy to see. If the flame is not picked, it keeps 8 and 5.5.

The peak and floor draws stand in three places, with the same two lines in each. Adding the chance to all three by hand would invite them to drift apart, so I move those two draws into one method and put the new decision there. The rate draw stays where it is, because its position differs: on enable it follows the peak and floor, while at a sign change it comes before them. Moving it would reorder the random draws, and a project that seeds the generator could then see different values.

The same concern shapes the off state. With the chance at 0 the method must not draw an additional random number, so the chance is tested before Random.value is read. At the other end, Random.value can return exactly 1, so the comparison is less-than-or-equal; a chance of 1 then means every flame, without a stray exception. Tests add this component with a plain AddComponent call, so they get the default of 0 and the same draws as now.

Two effects I accept. The first flame after enabling can also be a weak one, since it goes through the same method; treating it specially would need another rule for little gain. And a weak flame's floor takes hold at once, so the light can drop from about 5.5 to 2.2 in one step. The floor already steps at each new flame, though by at most 1 with the default limits, and a sharp drop suits a flame caught by a draught.

A test should seed the generator and check that a chance of 0 gives the same peak and floor as two bare draws from their ranges. It should also check that a chance of 1 with both factor limits at 0.5 gives exactly half of those values, on enable and after a sign change in each direction. The serialized fields are private, so such a test probably has to set them through the editor's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Makes a light flicker by driving its intensity from the absolute value of a sine wave, picking a
  * new random rate, peak and floor each time the sine changes sign. Intensity stays between the
- * current floor and peak.
+ * current floor and peak. Optionally, some flames gutter: their peak and floor are both scaled down
+ * until the next change of sign.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	[SerializeField]
 	float min_intensity_Min   = 5;
 
+	// Chance that a new flame gutters, i.e. comes out much weaker than usual.
+	// 0 turns guttering off, 1 makes every flame gutter.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float gutter_chance   = 0;
+
+	// A guttering flame has its peak and floor multiplied by a random factor between these two.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float gutter_scale_Max   = 0.5f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	float gutter_scale_Min   = 0.2f;
+
 	Light m_light;
 
 	bool setNewFlameNegative = false;
@@ -40,12 +55,27 @@
 		m_light = m_lightGetter.GetComponent<Light>();
 	}
 
+	// Picks the peak and floor of the next flame, which now and then is a guttering one.
+	void NewFlame()
+	{
+		peak_intensity  = Random.Range(peak_intensity_Min,peak_intensity_Max);
+		min_intensity   = Random.Range(min_intensity_Min,min_intensity_Max);
+
+		// The chance is tested first so that no extra random number is drawn while guttering is off.
+		if (gutter_chance > 0 && Random.value <= gutter_chance)
+		{
+			// Peak and floor share one factor, so the whole pulse sinks and keeps its proportions.
+			float gutter_scale = Random.Range(gutter_scale_Min,gutter_scale_Max);
+			peak_intensity *= gutter_scale;
+			min_intensity  *= gutter_scale;
+		}
+	}
+
 	void OnEnable()
 	{
 		// A random start time of 0 to 4 seconds puts lights that are enabled together out of step.
 		currentTime = Random.Range(0f, 4);
-		peak_intensity  = Random.Range(peak_intensity_Min,peak_intensity_Max);
-		min_intensity   = Random.Range(min_intensity_Min,min_intensity_Max);
+		NewFlame();
 		// The rate is 16 degrees in radians divided by a random lifetime: a lifetime of 0.05 gives
 		// about 0.279 / 0.05 ≈ 5.6 radians per second, so one half-wave lasts about 0.56 seconds.
 		phaseRate = (16 * Mathf.Deg2Rad) / Random.Range(life_timeMin,life_timeMax);
@@ -66,8 +96,7 @@
 			setNewFlameNegative = true;
 			setNewFlamePositive = false;
 			phaseRate = (16 * Mathf.Deg2Rad) / Random.Range(life_timeMin,life_timeMax);
-			peak_intensity  = Random.Range(peak_intensity_Min,peak_intensity_Max);
-			min_intensity   = Random.Range(min_intensity_Min,min_intensity_Max);
+			NewFlame();
 		}
 		
 		//Checking Has Hit Maxima.
@@ -76,8 +105,7 @@
 			setNewFlamePositive = true;
 			setNewFlameNegative = false;
 			phaseRate = (16 * Mathf.Deg2Rad) / Random.Range(life_timeMin,life_timeMax);
-			peak_intensity  = Random.Range(peak_intensity_Min,peak_intensity_Max);
-			min_intensity   = Random.Range(min_intensity_Min,min_intensity_Max);
+			NewFlame();
 		}
 
 		// Taking the absolute value turns both halves of the wave into bright pulses.
